Starting the program a second time should always bring up the copy that is already running. Today that works only if the running copy has a visible main window at that moment. If it is still loading, or its window is hidden, the second launch just exits and the user sees nothing happen. A maximised window also shrinks to normal size when it is brought forward. A second launch should show and activate the running window whether it is hidden, minimised or still on its way, and a maximised window should stay maximised. How the main form is chosen must not change.

When another process runs from the same file, Main calls HandleRunningInstance and returns. That method does all its work from outside: it reads instance.MainWindowHandle, passes it to ShowWindowAsync with WS_SHOWNORMAL, then passes it to SetForegroundWindow. Everything depends on that one handle being usable at that one moment.

The framework reports MainWindowHandle as zero when a process has no visible top-level window. The first copy is in that state for a while on every start, because PublicVar.Load and the preset check run before any form exists. It is also in that state if the form has been hidden. Whether MainForm or MainFormB actually hides itself still has to be checked, but the startup gap exists either way.

With a zero handle, both user32 calls fail quietly, since their results are ignored. Take a user who double-clicks twice while settings load. The second process finds the first, calls ShowWindowAsync(0, 1) and SetForegroundWindow(0), and exits. The first window appears later, possibly behind whatever the user has moved on to.

The second weakness is the show command. WS_SHOWNORMAL is 1, and for a maximised window that command means going back to normal size. So a user with a maximised window behind a browser who launches the program again gets that window in front, but shrunk. The command is right for a minimised window and wrong for a maximised one, and the present code does not tell them apart.

One option is to stay outside and poll MainWindowHandle for some seconds. That covers slow loading, but never a hidden form, and it needs a guessed time limit. Enumerating all windows of the other process would find hidden ones, but a Windows Forms process owns several hidden helper windows, and choosing the right one from outside is guesswork. The only place that knows for sure which form is the main one is the running copy itself.

So I let the running copy do the showing, and reduce the second launch to asking for it. A named auto-reset event is enough, because the message carries no data. I name it after the process id of the running copy. The second launch already holds a Process for that copy, so it can work out the name, and the rule that decides which process counts as the same program is not touched. A name built from the executable path would need escaping of backslashes and could exceed the length limit for such names.

The event is created straight after the check for another instance and before PublicVar.Load. An auto-reset event stays signalled until something waits on it, so a request that arrives during loading is kept and served once the form is shown. Several impatient launches collapse into one request, which is what I want. I hold the event in a static field so that it stays open for the life of the process; Windows removes it when the process ends, so nothing stale is left for a reused id.

The listening side belongs to each form rather than to the process. The two FormStyle checks are separate if statements, so if the value changes from 0 to 1 while MainForm is open, MainFormB runs after it closes. I keep both checks as they are and route each form through RunForm, which registers the wait when that form is first shown and unregisters it when Application.Run returns. A request that comes in between the two forms then waits for the second one.

The wait callback arrives on a thread pool thread, so it must not touch the form directly. In the Shown handler I take SynchronizationContext.Current, which is the Windows Forms one at that point, and post through it. I prefer that to form.BeginInvoke because it does not depend on the handle of the form, which Windows Forms recreates for some property changes. If the message loop is already ending, the post can throw InvalidOperationException; there is no window left to show then, so I swallow exactly that. ShowForm also returns early for a disposed form, in case a posted request arrives after closing.

ShowForm itself covers the states one by one. A form that is not visible gets Show. A form whose WindowState is Minimized gets ShowWindowAsync with SW_RESTORE, value 9, which returns it to the state it had before, including maximised. Setting WindowState to Normal would be the obvious alternative, but it forgets that earlier state. A visible maximised form gets neither call, only Activate, so its size does not change.

Foreground rights need care. Windows usually refuses Activate from a background process and only flashes its taskbar button. The second launch normally does have the right, because the user has just started it, so it passes it on with AllowSetForegroundWindow before it signals. I also keep the direct SetForegroundWindow call on the main window handle. During startup the running copy may be standing at the preset message box, with no form yet to answer the request, and a second launch should still bring that box forward as it can today.

The request can fail. The running copy may be so early in its start that the event does not exist yet, or it may be in another session or running with higher rights. OpenExisting then throws WaitHandleCannotBeOpenedException or UnauthorizedAccessException, RequestShow returns false, and HandleRunningInstance falls back to the same ShowWindowAsync and SetForegroundWindow pair as before. In that fallback a maximised window still shrinks and a zero handle still does nothing, which is no worse than today. HandleRunningInstance keeps its signature, so any other caller still works.

Running the two examples through the new lines: for the double launch during loading, RequestShow returns true, the direct call does nothing on the zero handle, and when the form is shown the pending signal leads to Activate. For the maximised window behind a browser, no show command with value 1 is sent, SetForegroundWindow raises it, and ShowForm finds it visible and not minimised, so it stays maximised.

A check should pin down five launches against a running copy: while settings load, while the form is hidden, while it is minimised from maximised, while it is maximised in the background, and while the startup message box is open. In each case the second process must exit. In the first four the form must end up visible and active, maximised in the third and fourth; in the last the message box must come forward. It is also worth closing MainForm with FormStyle changed to 1 and launching again, to see that MainFormB answers the request. The comment at the top describes the old handover, so it has to be reworded too.

@@ -1,11 +1,13 @@
 /*
  * Starts the Windows Forms program with only one instance per executable path. If another process
- * with the same name runs from the same file, its main window is restored and brought to the
- * front, and this process exits. Otherwise it loads the settings through PublicVar.Load and checks
+ * with the same name runs from the same file, that process is asked to show and activate its main
+ * form, and this process exits. A request that arrives while the other process is still loading is
+ * served as soon as its form is shown. Otherwise it loads the settings through PublicVar.Load and checks
  * the preset database in the program directory with two checkers. It then runs the main form that
  * FormStyle selects.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using IntPtr = System.IntPtr;
@@ -23,7 +25,15 @@
         [DllImport("User32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("User32.dll")]
+        static extern bool AllowSetForegroundWindow(int processId);
+
         private const int WS_SHOWNORMAL = 1;
+        private const int SW_RESTORE = 9;
+
+        // Signalled by a later launch that wants this process to show its form. The field keeps
+        // the event open for the whole life of the process.
+        private static EventWaitHandle showRequest;
         
         /// <summary>
         /// STAThread is required by Windows Forms.
@@ -47,6 +57,10 @@
                 HandleRunningInstance(instance);
                 return;
             }
+            // Created before the slow part of the startup, so that a launch during loading can
+            // already leave its request; the event stays signalled until a form waits on it.
+            showRequest = new EventWaitHandle(false, EventResetMode.AutoReset,
+                ShowRequestName(Process.GetCurrentProcess().Id));
             //参数加载
             PublicVar.Load();
             //预设库检查
@@ -63,12 +77,12 @@
             //打开窗口
             if (PublicVar.FormStyle == 0)
             {
-                Application.Run(new MainForm());
+                RunForm(new MainForm());
             }
             // A FormStyle other than 0 or 1 runs no form, so Main returns and the process ends.
             if (PublicVar.FormStyle == 1)
             {
-                Application.Run(new MainFormB());
+                RunForm(new MainFormB());
             }
         }
 
@@ -123,10 +137,101 @@
         /// <param name="instance"></param>
         public static void HandleRunningInstance(Process instance)
         {
-            // ShowWindowAsync restores a minimized window without waiting on the other process,
-            // and SetForegroundWindow then brings it to the front.
-            ShowWindowAsync(instance.MainWindowHandle, WS_SHOWNORMAL);
+            // A background process may not take the foreground by itself. This process normally
+            // may, because the user has just started it, so it passes that right on.
+            AllowSetForegroundWindow(instance.Id);
+            if (!RequestShow(instance.Id))
+            {
+                // The other process cannot be asked, so its window is restored from here.
+                ShowWindowAsync(instance.MainWindowHandle, WS_SHOWNORMAL);
+            }
+            // This also brings a message box forward that is open before the form exists. The
+            // handle is zero if no window is visible, and the call then does nothing.
             SetForegroundWindow(instance.MainWindowHandle);
+        }
+
+        /// <summary>
+        /// Name of the event that asks the given process to show its form.
+        /// </summary>
+        private static string ShowRequestName(int processId)
+        {
+            return "Local\\WindowsFormsDSP.ShowRequest." + processId;
+        }
+
+        /// <summary>
+        /// Asks the given process to show its form. Returns false if it cannot be asked.
+        /// </summary>
+        private static bool RequestShow(int processId)
+        {
+            try
+            {
+                using (EventWaitHandle request = EventWaitHandle.OpenExisting(ShowRequestName(processId)))
+                {
+                    return request.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the form and answers show requests from later launches while it is open.
+        /// </summary>
+        private static void RunForm(Form form)
+        {
+            RegisteredWaitHandle wait = null;
+            form.Shown += delegate
+            {
+                // The wait ends on a pool thread; the context leads back to the form's thread.
+                SynchronizationContext context = SynchronizationContext.Current;
+                wait = ThreadPool.RegisterWaitForSingleObject(showRequest, delegate
+                {
+                    try
+                    {
+                        context.Post(delegate { ShowForm(form); }, null);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The message loop is ending, so there is no form left to show.
+                    }
+                }, null, Timeout.Infinite, false);
+            };
+            try
+            {
+                Application.Run(form);
+            }
+            finally
+            {
+                if (wait != null)
+                {
+                    wait.Unregister(null);
+                }
+            }
+        }
+
+        private static void ShowForm(Form form)
+        {
+            if (form.IsDisposed)
+            {
+                return;
+            }
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                // Unlike setting WindowState to Normal, this returns to maximized if the form
+                // was maximized before.
+                ShowWindowAsync(form.Handle, SW_RESTORE);
+            }
+            form.Activate();
         }
 
         private static void Log(string msg)
